When the client-list request for the dormant common debit DIS close note reports fails before it gets under way, the screen is left in its loading state. A failed start should leave the screen usable for another try, while the error still surfaces as it does today.

When ClientDetails.ActualClients is null, GetClientList sets IsLoading to true and then calls GetClientListForDormantCommonDebitDISCloseNoteLetterAsync. Nothing in that path sets the flag back, because the method relies on something else doing so afterwards, probably a completion handler. That holds only if the request starts. If the call throws on the spot, for instance because the service client is in a faulted state, no completion can be expected for it, and the exception leaves the method with IsLoading still true.

I put a try/catch around the call alone, lower IsLoading in the catch and rethrow with a bare throw. A finally block would be wrong: it would also clear the flag right after a successful start, while the answer is still pending. Raising IsLoading only after the call returns would avoid the catch, but it would open a gap in which the request is running and the screen does not show it. Swallowing the exception or showing a message here would hide the failure from callers, and the search control handler and the "cmdUDSSearch" path both come through this method, so the exception type, text and stack stay available to whatever handles them now.

Take reportType "cmdUDSSearch" with ActualClients null and a call that throws InvalidOperationException. At present the caller gets that exception and IsLoading stays true; with the change the caller gets the same exception and IsLoading is false. If the call returns normally, IsLoading is true on exit in both cases. Failures that arrive later, with the completed response, are not touched by this. One thing still has to be checked: if two requests can overlap, a failed second start would lower the flag while the first is still pending.

The comment saying that this method does not lower IsLoading becomes untrue for a failed start, so it needs rewording, and the summary at the top of the file should mention the failure path. A test should pin down both outcomes with a service stub: a throwing start leaves IsLoading false and passes on the same exception, and a normal start leaves it true.

@@ -5,7 +5,8 @@
  * into the shared ReportSelectionCriteria, ClientDetails and
  * _RptDormantCommonDebitDISCloseNoteLetterParamSC objects. GetClientList later passes the _title
  * set there to the asynchronous client-list request. If ClientDetails.ActualClients is already
- * filled, it skips the request and goes straight to ProceedViewReport. GetFilteredClients reduces
+ * filled, it skips the request and goes straight to ProceedViewReport. If the request cannot be
+ * started, it lowers IsLoading and lets the exception through. GetFilteredClients reduces
  * ActualClients by selection, branch code and family-code range. It stores the result on the
  * parameter object and also returns it.
  */
@@ -260,16 +261,27 @@
         {
             if (ClientDetails.ActualClients == null)
             {
-                // IsLoading is raised before the asynchronous request starts. This method does not
-                // lower it or call ProceedViewReport on the request path.
+                // IsLoading is raised before the asynchronous request starts. This method lowers
+                // it only when the start fails, and never calls ProceedViewReport on the request
+                // path.
                 IsLoading = true;
 
-                // The request uses _title, so SetSelectionReport must have run first. It also
-                // passes the firm number and the from/to dates currently held on the parameter
-                // object.
-                _MainReportSrv.GetClientListForDormantCommonDebitDISCloseNoteLetterAsync(_title, _RptDormantCommonDebitDISCloseNoteLetterParamSC.NFIRMNUMBER,
-                    _RptDormantCommonDebitDISCloseNoteLetterParamSC.DFROMDATE, _RptDormantCommonDebitDISCloseNoteLetterParamSC.DTODATE,
-                    reportType);
+                try
+                {
+                    // The request uses _title, so SetSelectionReport must have run first. It also
+                    // passes the firm number and the from/to dates currently held on the parameter
+                    // object.
+                    _MainReportSrv.GetClientListForDormantCommonDebitDISCloseNoteLetterAsync(_title, _RptDormantCommonDebitDISCloseNoteLetterParamSC.NFIRMNUMBER,
+                        _RptDormantCommonDebitDISCloseNoteLetterParamSC.DFROMDATE, _RptDormantCommonDebitDISCloseNoteLetterParamSC.DTODATE,
+                        reportType);
+                }
+                catch
+                {
+                    // A request that never started has no completion to wait for, so the loading
+                    // state ends here. The exception itself still goes to the caller unchanged.
+                    IsLoading = false;
+                    throw;
+                }
             }
             else
             {
